In the hero relation window, a slot is tied to the text of its object name well after the window is built. Setup spells out the full Item path again for every part of every slot, and a click on a relation slot works out which slot it was by reading a number back out of the name. A renamed object or a mistyped path therefore breaks at a distance. Slot setup should state each slot's location once, and a click should select its slot without depending on the object's name. What players see must stay the same.

Both setup loops treat a slot as a string to be rebuilt. For the relation slots, the path "RelationItems/Grid/Item"+(idx+1) is concatenated four times per pass: once for the parent, then again with "/icon", "/frame" and "/sel" on the end. The needed-object slots do the same under "NeedItems/Grid/Item", with icon, frame and name. Nothing in the code says that the four lookups belong to one object; a reader has to compare the strings to see it.

The click path is the more awkward half. The loop knows idx when it registers OnSelectRelation, then throws that knowledge away. The handler receives the clicked GameObject, strips "Item" from its name, parses the rest and subtracts one to recover the number the loop had in hand. The comment in the loop exists mainly to warn that the name carries this second meaning. If anything changes the name after setup, the handler can throw FormatException, log "wrong selection num" and select nothing, or select the wrong slot.

I want to look each slot up once and keep its Transform in a local, then find the parts relative to it. The parent comes from item.gameObject, and the rest from item.Find("icon") and its siblings. The path prefix then appears once per loop, and the short child names read as what they are. GetComponent can be called on the Transform directly, so the detour through gameObject is unnecessary for the sprites and the label.

For the click, I register a lambda that calls SelectRelation with the slot's index. The index has to be copied into a local inside the loop body first. A for loop has a single idx variable shared by all passes, so capturing it directly would make every handler see its final value, which is 4 with Item1 to Item4, and no such slot exists. A short comment next to the copy is worthwhile, because it looks redundant and someone could tidy it away.

I considered keeping OnSelectRelation and searching relationItems for the entry whose parent is the clicked object. That also drops the name parsing, but it recovers by search something the loop already knows, and it still needs a branch for a failed search. A helper that takes a path and returns a component would shorten the lookups, but the Item prefix would still be repeated and the handler would be no better off. The prop label lookup stays as it is, since it needs only one path per pass.

Take a click on the third slot. Today the name "Item3" becomes "3", parses to 3, and SelectRelation gets 2. With the captured index, slot is 2 for that object and SelectRelation gets 2 as well. Now suppose the object has been renamed to "Item3_old" after setup. Today "3_old" goes to int.Parse, which throws FormatException, and nothing is selected. With the captured index, the click still passes 2. The first slot gives 0 either way.

The "wrong selection num" check goes away together with the parsing. It guarded against a number read from a name; an index copied from a loop bounded by MaxRelationNum cannot reach that limit, so the message could never be logged. The check was also one-sided, because a name of "Item0" would have given -1 and passed it. A missing slot object still fails during setup with a null reference, as it does now, because item.gameObject is read straight after the lookup. Code that opens the window passes a hero and a starting index rather than a name, so it is unaffected.

The point to pin down is that each of the four slots selects its own index, since a lost copy of idx would break all of them at once. A test can invoke each slot's onClick for a hero with four relations and check that the matching sel marker is the active one, then rename a slot object and repeat the click. It should also confirm that the icon, frame, sel and name parts resolve against the real prefab. The relative lookups should find the same children, provided the names are unique under each parent, which is probably the case but still has to be checked.

@@ -108,14 +108,20 @@
 		for (int idx=0;idx<MaxRelationNum; ++idx )
 		{
 			relationItems[idx] = new RelationItems();
-			// Slots are named Item1 to Item4, and OnSelectRelation parses that name back to index
-			// N-1.
-			relationItems[idx].parent = transform.Find("RelationItems/Grid/Item"+(idx+1)).gameObject;
-			relationItems[idx].icon = transform.Find("RelationItems/Grid/Item"+(idx+1)+"/icon").gameObject.GetComponent<UISprite>();
-			relationItems[idx].frame = transform.Find("RelationItems/Grid/Item"+(idx+1)+"/frame").gameObject.GetComponent<UISprite>();
-			relationItems[idx].sel = transform.Find("RelationItems/Grid/Item"+(idx+1)+"/sel").gameObject.GetComponent<UISprite>();
+			// Slots are named Item1 to Item4; the name is only used for this lookup.
+			Transform item = transform.Find("RelationItems/Grid/Item"+(idx+1));
+			relationItems[idx].parent = item.gameObject;
+			relationItems[idx].icon = item.Find("icon").GetComponent<UISprite>();
+			relationItems[idx].frame = item.Find("frame").GetComponent<UISprite>();
+			relationItems[idx].sel = item.Find("sel").GetComponent<UISprite>();
 			relationItems[idx].available = false;
-			UIEventListener.Get(relationItems[idx].parent).onClick = OnSelectRelation;
+			// The handler needs its own copy: all passes of the loop share one idx, which has
+			// moved past the last slot by the time of a click.
+			int slot = idx;
+			UIEventListener.Get(relationItems[idx].parent).onClick = (obj) => 
+			{
+				SelectRelation(slot);
+			};
 
 			{
 				relationPropArray[idx] = transform.Find ("RelationSummary/Prop/prop"+(idx+1)).gameObject.GetComponent<UILabel>();
@@ -130,10 +136,11 @@
 		for (int idx=0;idx<MaxObjectNum; ++idx )
 		{
 			needItems[idx] = new NeedItems();
-			needItems[idx].parent = transform.Find("NeedItems/Grid/Item"+(idx+1)).gameObject;
-			needItems[idx].icon = transform.Find("NeedItems/Grid/Item"+(idx+1)+"/icon").gameObject.GetComponent<UISprite>();
-			needItems[idx].frame = transform.Find("NeedItems/Grid/Item"+(idx+1)+"/frame").gameObject.GetComponent<UISprite>();
-			needItems[idx].name = transform.Find("NeedItems/Grid/Item"+(idx+1)+"/name").gameObject.GetComponent<UILabel>();
+			Transform item = transform.Find("NeedItems/Grid/Item"+(idx+1));
+			needItems[idx].parent = item.gameObject;
+			needItems[idx].icon = item.Find("icon").GetComponent<UISprite>();
+			needItems[idx].frame = item.Find("frame").GetComponent<UISprite>();
+			needItems[idx].name = item.Find("name").GetComponent<UILabel>();
 		}
 
 		spriteRelationIcon = transform.Find ("NeedItems/Relation/icon").gameObject.GetComponent<UISprite>();
@@ -249,20 +256,6 @@
 		}
 	}
 
-	void OnSelectRelation(GameObject go)
-	{
-		string idxstr = go.name.Replace("Item", string.Empty);
-		// The name "Item3" gives index 2; a name without a number after "Item" throws
-		// FormatException.
-		int idx = int.Parse(idxstr) - 1;
-		if( idx >= MaxRelationNum )
-		{
-			Main.LogError("wrong selection num");
-			return;
-		}
-		SelectRelation(idx);
-	}
-
 	void SelectRelation(int sel)
 	{
 		// Clicking the slot that is already selected does nothing; an empty list clears the
